When the search page shows the stored search choices, DisplayParameters assumes that each one fits its control. If the stored status, news volume selection or last-news number is out of range, the exception escapes, the remaining controls keep their old values, and the user is not told which setting was wrong.

The page should still fill in every control. A choice that its control rejects should return to its normal default, both on the page and in the shared state. The user should get one message naming each rejected setting and its value. Choices that fit must display as they do today, without any message.

DisplayParameters copies the shared state into the controls with plain assignments. Codex_Filer_DropDown.SelectedIndex takes SelectedStatus, Codex_News_Combo.SelectedIndex takes SelectedNewVolumeSelection, and Codex_News_Edit.Value takes SelectedLastNews. The summary above the method says that the index values must fit the item lists, but nothing in the method enforces this or handles a value that does not fit. The shared state is written by more than this method, so the assumption is worth handling at the point where it can fail.

The order of the assignments makes a failure worse than it first looks. The status index is assigned before SearchMode is derived from SelectedFullTextSerach, and before the two news controls are filled. One bad status therefore also stops the full-text mode, the news volume and the last-news number from being displayed, even when those values are fine. The date boxes are already updated by then, so the page shows a mix of new and old choices.

Take a stored SelectedStatus of 40, with SelectedFullTextSerach true, SelectedNewVolumeSelection 1 and SelectedLastNews 2, and assume the status list is much shorter than 41 entries. Under the present code the first status assignment throws ArgumentOutOfRangeException and the method ends there. SearchMode is not set to 1, and neither news control receives its value. The state still holds 40, so the next call fails in the same way.

With the new code, the same input makes ShowStoredStatus catch the exception and record "Status filter: 40". It then sets SelectedStatus to 0 and selects index 0. The method carries on: SearchMode becomes 1, the news volume shows index 1 and the last-news box shows 2. At the end the user sees a single warning that contains the status line. A second call finds 0 in the state and shows no message.

I want the state corrected together with the control. If I only moved the dropdown to a default, the page would show entry 0 while the shared state still held 40, and a search that reads the state could use a choice the user cannot see. In each handler I therefore record the rejected value first, because the next statement overwrites it. Then I write the default to the state, and only after that do I assign the control.

The defaults already exist as literals in DefaultSearchParameters: 0 for the status, 1 for the news volume selection and 2 for the last-news number. Repeating these numbers in the recovery code would allow the two places to drift apart. I give them names as private constants and use them in both places, so a recovered choice is the same one that a reset gives. DefaultSearchParameters also stores 2 in SelectedLastNews twice. One assignment is enough, and the stored result is the same.

Calling DefaultSearchParameters from the failure path would be shorter, but it would discard too much. It resets more than the rejected choice, so one bad index would cost the user settings that are perfectly valid. Recovering each choice separately keeps the good values. For the same reason I do not put one try block around the whole method, since that would still skip every assignment after the first failure.

Checking the range before assigning is the other obvious option. For the dropdowns it would need the item count, and for the number box its limits, and each check would then have to match what the custom control really accepts. Letting the control decide avoids a second copy of that rule. I catch only ArgumentOutOfRangeException, which is what the standard combo box and numeric control throw for such values. The custom controls probably follow them, but that has to be confirmed against their setters. Any other exception still reaches the caller.

The present code assigns both the status index and the news-date text twice, with the same values. With recovery in place, a second status assignment has no purpose, so the status goes through ShowStoredStatus once. The news-date text is also set once, from CodexNewsToday. The text and the selected entry that remain at the end are the same as before for any stored status that fits.

The message has to say something the user can act on, so it states that the settings were reset and lists each one with the value that was rejected. I collect the lines in a list and show them after all controls are filled. Two bad values then give one message box instead of two, and the box does not interrupt the method halfway. For example, a status of 40 together with a volume selection of 90 gives the lines "Status filter: 40" and "News volume selection: 90" in that order, provided that both lists are shorter than that.

I use a message box because the main form also writes server and counter texts to this page through DisplayServerInfo and DisplayCountersData, and a notice placed in such a text would probably be overwritten soon. The box is modal, so DisplayParameters does not return until the user closes it. That happens only when something was replaced. When the list is empty, ReportReplacedChoices returns at once and nothing appears.

There are two boundaries I leave alone. A standard combo box accepts -1 as "nothing selected" without throwing. If these dropdowns do the same, a stored -1 still displays as an empty selection, just as it does now. If a default itself is rejected, for instance because a dropdown has no entries at all, the second assignment throws from inside the handler and the exception reaches the caller. That would be a fault in the page setup, and hiding it behind a message about stored settings would be misleading.

The main form calls DisplayParameters without arguments and uses no result, so the signature stays as it is. What changes for that caller is limited to out-of-range values: it no longer receives ArgumentOutOfRangeException for a rejected choice, the state may hold a default afterwards, and a warning may have been shown. The summary of the method has to describe this, because its present wording makes a fitting index a requirement on the stored data.

A test should pin down each of the three values separately. For each one it stores a value beyond the control's range, calls DisplayParameters, and checks that the control and the state both hold the default while the other two choices keep their stored values. A bad status with SelectedFullTextSerach true should still leave SearchMode at 1. Two bad values should give one message with two lines, and a set of fitting values should give no message and leave the state untouched. The message box needs someone to close it, so the list of replaced choices is easier to check than the box itself.

@@ -8,6 +8,7 @@
  * controls only mirror that state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,13 @@
 		/// shared state and 0 otherwise.
 		/// </summary>
 		private int SearchMode;
+		/// <summary>
+		/// Defaults shared by DefaultSearchParameters and by DisplayParameters, which falls back
+		/// to them when a control rejects the stored choice.
+		/// </summary>
+		private const int DefaultStatusIndex = 0;
+		private const int DefaultNewsVolumeIndex = 1;
+		private const int DefaultLastNews = 2;
 		private VELROVIK.Codex.Codex365.CommonDialogs.CodexDateTimePicker dateTimePicker1;
 		private VELROVIK.Codex.Codex365.CommonDialogs.CodexDateTimePicker dateTimePicker2;
 		private VELROVIK.Codex.Codex365.CommonDialogs.CodexDateTimePicker dateTimePicker3;
@@ -466,18 +474,19 @@
 		}
 
         /// <summary>
-        /// Copies the stored search choices from the shared state back into the controls. The index
-        /// values must fit the item lists of the dropdowns they are assigned to.
+        /// Copies the stored search choices from the shared state back into the controls. A status,
+        /// news volume or last-news value that its control rejects is replaced by its default, in
+        /// the state as well, and the user is told about all replaced values in one message.
         /// </summary>
         public void DisplayParameters()
         {
+            // One line for each stored choice that had to be replaced.
+            List<string> replacedChoices = new List<string>();
+
             Codex_Date_EditBox1.Text = VELROVIK.Codex.Codex365.CommondSourceCode.CodexDateTime.DateToString(AppStateManagement.app.state.Codex.Selected_Date1);
             Codex_Date_EditBox2.Text = VELROVIK.Codex.Codex365.CommondSourceCode.CodexDateTime.DateToString(AppStateManagement.app.state.Codex.Selected_Date2);
             Codex_NewsDate_EditBox.Text = VELROVIK.Codex.Codex365.CommondSourceCode.CodexDateTime.DateToString(CodexNewsToday);
-            Codex_Filer_DropDown.SelectedIndex = AppStateManagement.app.state.Codex.SelectedStatus;
-
-            Codex_NewsDate_EditBox.Text = VELROVIK.Codex.Codex365.CommondSourceCode.CodexDateTime.DateToString(this.CodexNewsToday);
-            Codex_Filer_DropDown.SelectedIndex = AppStateManagement.app.state.Codex.SelectedStatus;
+            ShowStoredStatus(replacedChoices);
             // Derives the page mode from the full-text flag: true gives 1, false gives 0.
             if (AppStateManagement.app.state.Codex.SelectedFullTextSerach)
             {
@@ -487,8 +496,78 @@
             {
                 SearchMode = 0;
             }
-            Codex_News_Combo.SelectedIndex = AppStateManagement.app.state.Codex.SelectedNewVolumeSelection;
-            Codex_News_Edit.Value = AppStateManagement.app.state.Codex.SelectedLastNews;
+            ShowStoredNewsVolume(replacedChoices);
+            ShowStoredLastNews(replacedChoices);
+
+            // Reported last, so the page is complete before the message box opens.
+            ReportReplacedChoices(replacedChoices);
+        }
+
+        /// <summary>
+        /// Selects the stored status. The rejected value is noted before the state is overwritten.
+        /// </summary>
+        private void ShowStoredStatus(List<string> replacedChoices)
+        {
+            try
+            {
+                Codex_Filer_DropDown.SelectedIndex = AppStateManagement.app.state.Codex.SelectedStatus;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                replacedChoices.Add($"Status filter: {AppStateManagement.app.state.Codex.SelectedStatus}");
+                AppStateManagement.app.state.Codex.SelectedStatus = DefaultStatusIndex;
+                Codex_Filer_DropDown.SelectedIndex = DefaultStatusIndex;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored news volume entry, or the default entry if the stored one is rejected.
+        /// </summary>
+        private void ShowStoredNewsVolume(List<string> replacedChoices)
+        {
+            try
+            {
+                Codex_News_Combo.SelectedIndex = AppStateManagement.app.state.Codex.SelectedNewVolumeSelection;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                replacedChoices.Add($"News volume selection: {AppStateManagement.app.state.Codex.SelectedNewVolumeSelection}");
+                AppStateManagement.app.state.Codex.SelectedNewVolumeSelection = DefaultNewsVolumeIndex;
+                Codex_News_Combo.SelectedIndex = DefaultNewsVolumeIndex;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored last-news number, or the default number if the stored one is rejected.
+        /// </summary>
+        private void ShowStoredLastNews(List<string> replacedChoices)
+        {
+            try
+            {
+                Codex_News_Edit.Value = AppStateManagement.app.state.Codex.SelectedLastNews;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                replacedChoices.Add($"Last news number: {AppStateManagement.app.state.Codex.SelectedLastNews}");
+                AppStateManagement.app.state.Codex.SelectedLastNews = DefaultLastNews;
+                Codex_News_Edit.Value = DefaultLastNews;
+            }
+        }
+
+        /// <summary>
+        /// Lists the rejected values in a single warning. Does nothing if every choice was accepted.
+        /// </summary>
+        private void ReportReplacedChoices(List<string> replacedChoices)
+        {
+            if (replacedChoices.Count == 0)
+            {
+                return;
+            }
+
+            string message = "These stored search settings are out of range and were reset to their defaults:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, replacedChoices);
+            MessageBox.Show(this, message, "Search settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -543,11 +622,10 @@
         public void DefaultSearchParameters()
         {
             // Defaults
-            AppStateManagement.app.state.Codex.SelectedStatus = 0;
+            AppStateManagement.app.state.Codex.SelectedStatus = DefaultStatusIndex;
             AppStateManagement.app.state.Codex.SelectedFullTextSerach = true;
-            AppStateManagement.app.state.Codex.SelectedLastNews = 2;
-            AppStateManagement.app.state.Codex.SelectedNewVolumeSelection = 1;
-            AppStateManagement.app.state.Codex.SelectedLastNews = 2;
+            AppStateManagement.app.state.Codex.SelectedNewVolumeSelection = DefaultNewsVolumeIndex;
+            AppStateManagement.app.state.Codex.SelectedLastNews = DefaultLastNews;
 
             // Both news checkboxes start unchecked after a reset.
             Codex_NewsDate_label.Checked = false;
@@ -598,8 +676,8 @@
             SearchMode = 0 ;
             UpdateSearchMode(null);
             Codex_News_Edit.Value = AppStateManagement.app.state.Codex.SelectedLastNews;
-            // Index 1 matches the SelectedNewVolumeSelection value stored above.
-            Codex_News_Combo.SelectedIndex = 1;
+            // The same default as the SelectedNewVolumeSelection value stored above.
+            Codex_News_Combo.SelectedIndex = DefaultNewsVolumeIndex;
             Codex_News_Check.Checked = false;
             Codex_Filer_DropDown.SelectedIndex = AppStateManagement.app.state.Codex.SelectedStatus;
 
